Failed uploads lose timing guidance the service sends back. A 429 whose Retry-After is an HTTP date is treated as if it had no header and waits a flat 30 seconds. A 503 carrying Retry-After is retried with no delay at all, so clients keep hitting a service that has asked them to stay away. Separately, the capture-mode 403 body is judged by looser and different content rules than success replies. Retry-After should be honoured in both forms for 429 and 503, and every JSON reply body should be accepted and read under one rule.

Today, HttpFailure turns a 429 into rate_limited. The delay comes from `response.Headers.RetryAfter?.Delta`, with 30 s as the fallback. RetryConditionHeaderValue holds either a delta or a date, never both. When the service sends `Retry-After: Wed, 21 Oct 2026 07:28:00 GMT`, Delta is null and the client waits 30 s, whatever the date says. The expression also has a dead branch. The `?? TimeSpan.FromSeconds(30)` already makes the operand non-null, so `is { } delay` always matches and the trailing `: TimeSpan.FromSeconds(30)` can never run.

The 503 case is worse. A 503 falls into the `>= HttpStatusCode.InternalServerError` arm and becomes `server` with a null delay. The caller's retry policy probably treats a null delay as "retry on your own schedule", which is usually soon. A service in maintenance that sends `Retry-After: 600` is ignored. HTTP defines Retry-After for 503 just as it does for 429, so the fix belongs in the same place.

I want a single function that reads Retry-After and handles both forms. A delta is used as given. A date is turned into a wait by subtracting a reference time. I take the reference from the response's own Date header when it is present and fall back to the local clock only when it is absent. Both timestamps then come from the server's clock, so a laptop whose clock is several minutes off does not stretch or shorten the wait. The result gets the same 1 to 900 s clamp as now. `Retry-After: 0`, or a date already in the past, gives 1 s, and 3600 gives 900 s. Null means the header is absent or unusable. The 429 arm supplies its 30 s default on null, and the 503 arm passes null through, so a plain 503 stays a retryable server error with no delay, as today.

I considered mapping every 5xx through Retry-After, but only 503 is where the header is defined to mean "come back later". Other 5xx statuses keep their current delay-free mapping. The ServiceUnavailable arm must come before the `>=` arm in the switch, or it would never be reached.

I am not injecting a clock abstraction. The file uses no clock today and takes none through its constructor. Adding an optional parameter only for this seems heavier than the problem needs. The Date header fallback already covers the realistic cases. The fallback to DateTimeOffset.UtcNow only matters for a server that omits Date, which a well-behaved HTTPS service rarely does.

The second half of the work comes from looking at FailureAsync next to the success path. The success path accepts a reply only when the media type equals application/json case-insensitively, the charset, if present, is utf-8 or utf8 with quotes and case ignored, and Content-Length, if declared, is at most 65,536. It then reads in 4,096-byte steps and fails on the read that crosses the cap. FailureAsync has its own copy of this logic, and the copy differs. It compares MediaType with `==`, so "Application/JSON" is skipped. It ignores the charset entirely. It uses a separate fill loop over a 4,097-byte array. Two bounded readers with different rules for the same service make it hard to say what a reply must look like.

I am pulling this into two helpers. IsJsonReply applies the header rule with the limit as a parameter. ReadBoundedAsync reads the content under a limit, hands the exact bytes to a parse delegate, and zeroes both the scratch array and the buffer in a finally block. It throws invalid_payload when a read crosses the limit. The success path becomes a header check plus one call that passes ParseStatus with the payload. I keep the delegate's parameter as Memory<byte>, because that is the type ParseStatus receives today from `GetBuffer().AsMemory`. That avoids guessing whether it also accepts ReadOnlyMemory. The 65,536 and 4,096 limits become named constants, as do the Retry-After bounds.

For the 403 path I move the JSON shape check into a static ErrorCode method. It builds a Utf8JsonReader with MaxDepth 4, requires exactly `{"error":{"code":...}}` through ArchiveReadJson.Exact, and returns the code string. FailureAsync catches the same JsonException, InvalidOperationException and ArchiveReadException as before. It also catches an invalid_payload ArchiveIngestionException, which now signals an oversized error body. Without that catch, a 4,097-byte 403 would surface as invalid_payload instead of forbidden, which would change behaviour. IOException and HttpRequestException from the read still escape unchanged. The outer handlers in SendCoreAsync and SendAsync turn them into network, as they do today.

The oversized case still behaves the same way. The old loop stopped after 4,097 bytes and skipped parsing. The new loop reads at most one step past 4,096 before it throws, and the catch leaves the response mapped as forbidden. The success path is also unchanged. It rejects a declared length over 65,536, or a wrong media type or charset, before reading, and it rejects an undeclared oversized body on the crossing read. Both still raise invalid_payload. The reply is still zeroed whether ParseStatus succeeds or throws.

Two effects are visible to callers. A capture-mode 403 whose media type differs only in case, such as "Application/JSON", is now read, and it can yield subscription_required where it used to stay forbidden. A 403 that declares a non-UTF-8 charset, for example iso-8859-1, is no longer read and stays forbidden, where previously its body was parsed. I think both are right. The service speaks UTF-8 JSON, and the success path has required that all along.

Some concrete values. Take a 429 with `Date: 10:00:00 GMT` and `Retry-After` set to 10:02:00 GMT the same day. The present code gives rate_limited with 30 s. The new code gives rate_limited with 120 s. A 503 with `Retry-After: 600` currently gives server with a null delay; now it gives server with 600 s. A 503 with `Retry-After: 3600` gives 900 s. A 429 with `Retry-After: 0` still gives 1 s, and a 429 with no header still gives 30 s.

Tests should pin down the delta and date forms on both 429 and 503. They should cover a date with and without a Date header, a past date clamped to 1 s, and the 900 s ceiling. They should check that a plain 503 and a 502 keep a null delay. For the reply rules they should cover a 403 with "Application/JSON", a 403 with an iso-8859-1 charset, an undeclared 5,000-byte 403 body staying forbidden, and a 65,537-byte success body still failing as invalid_payload. The comments on HttpFailure, FailureAsync and the success path need rewriting so they describe the shared rule and the new Retry-After handling. The file header's summary of failure mapping should mention Retry-After.

@@ -5,8 +5,10 @@
  * SendAsync, which adds a per-call deadline. SendAsync then calls SendCoreAsync, which checks the
  * target, obtains and checks a bearer token, builds the account and upload path, and passes at
  * most 64 KiB of JSON reply to ArchiveIngestionWire.ParseStatus. Failed responses become
- * ArchiveIngestionException codes with retry flags and delays. Buffers holding manifests, request
- * bodies or replies are zeroed after use.
+ * ArchiveIngestionException codes with retry flags and delays, taking the delay from Retry-After
+ * in either its delta or its date form on 429 and 503. Success and error replies are accepted as
+ * JSON under one rule and read under a byte limit. Buffers holding manifests, request bodies or
+ * replies are zeroed after use.
  */
 using System.Buffers;
 using System.Globalization;
@@ -42,6 +44,19 @@
     /// stays false for the rest of this instance's life.
     /// </summary>
     private int _smallOriginalUnavailable;
+    /// <summary>
+    /// Largest success reply, in bytes, that is read and passed to ArchiveIngestionWire.ParseStatus.
+    /// </summary>
+    private const int MaxReplyBytes = 65_536;
+    /// <summary>
+    /// Largest capture-mode 403 reply, in bytes, that is read for its error code.
+    /// </summary>
+    private const int MaxErrorReplyBytes = 4096;
+    /// <summary>
+    /// Bounds, in seconds, applied to every delay taken from Retry-After.
+    /// </summary>
+    private const double MinRetryAfterSeconds = 1;
+    private const double MaxRetryAfterSeconds = 900;
 
     public bool SupportsSmallOriginal =>
         _boundCapture &&
@@ -310,41 +325,16 @@
             }
             if (!response.IsSuccessStatusCode)
                 throw await FailureAsync(response, token).ConfigureAwait(false);
-            // A success body must be JSON, must be UTF-8 when a charset is given (quotes and case
-            // are ignored), and must not declare more than 65,536 bytes. A missing Content-Length
-            // passes this check, and the read loop then enforces the cap.
-            if (!string.Equals(response.Content.Headers.ContentType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase) ||
-                response.Content.Headers.ContentType?.CharSet is { } charset &&
-                charset.Trim('"').ToLowerInvariant() is not ("utf-8" or "utf8") ||
-                response.Content.Headers.ContentLength > 65_536)
-            {
+            // A success body must be a JSON reply under the rule in IsJsonReply and must not
+            // declare more than MaxReplyBytes. A missing Content-Length passes this check, and
+            // ReadBoundedAsync then enforces the cap while reading, so a 65,537-byte body fails
+            // with invalid_payload before it is parsed.
+            if (!IsJsonReply(response.Content, MaxReplyBytes))
                 throw new ArchiveIngestionException("invalid_payload", false, null);
-            }
-            using var buffer = new MemoryStream();
-            await using var stream = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
-            var scratch = new byte[4096];
-            try
-            {
-                int count;
-                while ((count = await stream.ReadAsync(scratch, token)
-                           .ConfigureAwait(false)) != 0)
-                {
-                    // The cap counts the bytes actually read, so a 65,537-byte body fails on the
-                    // read that crosses the limit.
-                    if (buffer.Length + count > 65_536)
-                        throw new ArchiveIngestionException("invalid_payload", false, null);
-                    buffer.Write(scratch, 0, count);
-                }
-                return ArchiveIngestionWire.ParseStatus(
-                    buffer.GetBuffer().AsMemory(0, (int)buffer.Length), payload);
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(scratch);
-                // The reply buffer and the scratch array are zeroed whether parsing succeeds or
-                // throws.
-                CryptographicOperations.ZeroMemory(buffer.GetBuffer());
-            }
+            return await ReadBoundedAsync(
+                    response.Content, MaxReplyBytes,
+                    reply => ArchiveIngestionWire.ParseStatus(reply, payload),
+                    token).ConfigureAwait(false);
         }
         catch (HttpRequestException)
         {
@@ -362,10 +352,10 @@
     }
 
     /// <summary>
-    /// 401, 403 and 409 are final. 429 is retryable with the Retry-After delta clamped to 1–900 s
-    /// and a default of 30 s when there is no delta, so Retry-After: 0 gives 1 s and 3600 gives 900
-    /// s. 408 and every 5xx are retryable without a delay. Any other status becomes
-    /// invalid_payload.
+    /// 401, 403 and 409 are final. 429 is retryable with the delay from Retry-After and a default
+    /// of 30 s when the header is missing or unusable. 503 is retryable with the delay from
+    /// Retry-After when one is given and without a delay otherwise. 408 and every other 5xx are
+    /// retryable without a delay. Any other status becomes invalid_payload.
     /// </summary>
     private static ArchiveIngestionException HttpFailure(HttpResponseMessage response) =>
         response.StatusCode switch
@@ -374,69 +364,138 @@
             HttpStatusCode.Forbidden => new ArchiveIngestionException("forbidden", false, null),
             HttpStatusCode.Conflict => new ArchiveIngestionException("conflict", false, null),
             HttpStatusCode.TooManyRequests => new ArchiveIngestionException("rate_limited", true,
-                (response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(30)) is { } delay
-                    ? TimeSpan.FromSeconds(Math.Clamp(delay.TotalSeconds, 1, 900))
-                    : TimeSpan.FromSeconds(30)),
+                RetryAfter(response) ?? TimeSpan.FromSeconds(30)),
+            HttpStatusCode.ServiceUnavailable => new ArchiveIngestionException("server", true,
+                RetryAfter(response)),
             HttpStatusCode.RequestTimeout or >= HttpStatusCode.InternalServerError =>
                 new ArchiveIngestionException("server", true, null),
             _ => new ArchiveIngestionException("invalid_payload", false, null)
         };
 
     /// <summary>
-    /// Only in capture mode, a 403 with a JSON body of at most 4,096 declared bytes is read for its
-    /// error code. The code subscription_required becomes a retryable error with a five-minute
-    /// delay. A JSON, state or shape failure ends in plain HttpFailure mapping, so such a 403 stays
-    /// forbidden.
+    /// Reads Retry-After in either form. A delta is used as given. An HTTP date is measured from
+    /// the response's own Date header when present, so a skewed local clock does not stretch or
+    /// shorten the wait, and from the local clock otherwise. The result is clamped to 1–900 s, so
+    /// Retry-After: 0 or a date already past gives 1 s and 3600 gives 900 s. Null means the header
+    /// is absent or carries neither form.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+        TimeSpan? delay = header?.Delta;
+        if (delay is null && header?.Date is { } until)
+            delay = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (delay is not { } value)
+            return null;
+        return TimeSpan.FromSeconds(
+            Math.Clamp(value.TotalSeconds, MinRetryAfterSeconds, MaxRetryAfterSeconds));
+    }
+
+    /// <summary>
+    /// Only in capture mode, a 403 whose body is a JSON reply under the rule in IsJsonReply, with
+    /// at most MaxErrorReplyBytes declared and read, is read for its error code. The code
+    /// subscription_required becomes a retryable error with a five-minute delay. An oversized
+    /// body, or a JSON, state or shape failure, ends in plain HttpFailure mapping, so such a 403
+    /// stays forbidden.
     /// </summary>
     private async Task<ArchiveIngestionException> FailureAsync(
         HttpResponseMessage response, CancellationToken token)
     {
         if (_boundCapture &&
             response.StatusCode == HttpStatusCode.Forbidden &&
-            response.Content.Headers.ContentType?.MediaType == "application/json" &&
-            !(response.Content.Headers.ContentLength > 4096))
-        {
-            // One byte beyond the 4,096 limit lets the loop detect an oversized body whose length
-            // was not declared. A count of 4,097 skips parsing.
-            var bytes = new byte[4097];
-            int count = 0;
+            IsJsonReply(response.Content, MaxErrorReplyBytes))
+        {
+            string? code = null;
             try
             {
-                await using var stream = await response.Content
-                    .ReadAsStreamAsync(token).ConfigureAwait(false);
-                while (count < bytes.Length)
-                {
-                    int read = await stream.ReadAsync(bytes.AsMemory(count), token)
-                        .ConfigureAwait(false);
-                    if (read == 0) break;
-                    count += read;
-                }
-                if (count <= 4096)
-                {
-                    var reader = new Utf8JsonReader(bytes.AsSpan(0, count),
-                        new JsonReaderOptions { MaxDepth = 4 });
-                    using var document = JsonDocument.ParseValue(ref reader);
-                    ArchiveReadJson.Exact(document.RootElement, "error");
-                    var error = document.RootElement.GetProperty("error");
-                    ArchiveReadJson.Exact(error, "code");
-                    if (error.GetProperty("code").GetString() == "subscription_required")
-                    {
-                        return new ArchiveIngestionException(
-                            "subscription_required",
-                            true,
-                            TimeSpan.FromMinutes(5));
-                    }
-                }
+                code = await ReadBoundedAsync<string?>(
+                        response.Content, MaxErrorReplyBytes, ErrorCode, token)
+                    .ConfigureAwait(false);
+            }
+            catch (ArchiveIngestionException exception)
+                when (exception.Code == "invalid_payload")
+            {
+                // A body that grows past MaxErrorReplyBytes is not parsed.
             }
             catch (Exception exception)
                 when (exception is JsonException or InvalidOperationException
                     or ArchiveReadException) { }
-            finally
+            if (code == "subscription_required")
             {
-                CryptographicOperations.ZeroMemory(bytes);
+                return new ArchiveIngestionException(
+                    "subscription_required",
+                    true,
+                    TimeSpan.FromMinutes(5));
             }
         }
         return HttpFailure(response);
+    }
+
+    /// <summary>
+    /// Returns error.code from a reply of the exact shape {"error":{"code":...}}, read with a
+    /// maximum depth of 4. Any other shape throws JsonException, InvalidOperationException or
+    /// ArchiveReadException.
+    /// </summary>
+    private static string? ErrorCode(Memory<byte> reply)
+    {
+        var reader = new Utf8JsonReader(reply.Span,
+            new JsonReaderOptions { MaxDepth = 4 });
+        using var document = JsonDocument.ParseValue(ref reader);
+        ArchiveReadJson.Exact(document.RootElement, "error");
+        var error = document.RootElement.GetProperty("error");
+        ArchiveReadJson.Exact(error, "code");
+        return error.GetProperty("code").GetString();
+    }
+
+    /// <summary>
+    /// A reply is accepted as JSON when its media type is application/json in any letter case,
+    /// its charset, if given, is utf-8 or utf8 with quotes and case ignored, and its declared
+    /// length, if given, is at most limit. A missing Content-Length passes, and
+    /// ReadBoundedAsync then enforces the limit while reading.
+    /// </summary>
+    private static bool IsJsonReply(HttpContent content, long limit)
+    {
+        MediaTypeHeaderValue? type = content.Headers.ContentType;
+        if (!string.Equals(type?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (type?.CharSet is { } charset &&
+            charset.Trim('"').ToLowerInvariant() is not ("utf-8" or "utf8"))
+        {
+            return false;
+        }
+        return !(content.Headers.ContentLength > limit);
+    }
+
+    /// <summary>
+    /// Reads content in 4,096-byte steps into a buffer that may hold at most limit bytes, then
+    /// hands exactly the bytes read to parse. The limit counts the bytes actually read, so a body
+    /// that grows past it throws invalid_payload on the read that crosses it and is never parsed.
+    /// The reply buffer and the scratch array are zeroed whether parsing succeeds or throws.
+    /// </summary>
+    private static async Task<T> ReadBoundedAsync<T>(
+        HttpContent content, int limit, Func<Memory<byte>, T> parse,
+        CancellationToken token)
+    {
+        using var buffer = new MemoryStream();
+        var scratch = new byte[4096];
+        try
+        {
+            await using var stream = await content.ReadAsStreamAsync(token).ConfigureAwait(false);
+            int count;
+            while ((count = await stream.ReadAsync(scratch, token)
+                       .ConfigureAwait(false)) != 0)
+            {
+                if (buffer.Length + count > limit)
+                    throw new ArchiveIngestionException("invalid_payload", false, null);
+                buffer.Write(scratch, 0, count);
+            }
+            return parse(buffer.GetBuffer().AsMemory(0, (int)buffer.Length));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(scratch);
+            CryptographicOperations.ZeroMemory(buffer.GetBuffer());
+        }
     }
 
     /// <summary>
